Scanning an ordinary retail barcode (EAN-13, EAN-8, UPC-A or UPC-E) always ends in the "Invalid Code" toast, because only Data Matrix codes are handled. Some screens should be able to accept these linear product codes and send the user to the same scan portal page used for Data Matrix codes that the product service does not know. This should be an opt-in option that is off by default, so current behaviour is unchanged. A linear code whose check digit does not match should still count as invalid, so misreads never reach the browser.

Today GetScanData has one gate on format: if Result.BarcodeFormat is BarcodeFormat.DATA_MATRIX it looks for a "01" segment and either calls ScanService, opens the browser, or calls Invalid(). Every other format falls into the final else and goes straight to Invalid(), which shows "Invalid Code" and turns IsAnalyzing and IsVisible back on. So a shopper who points the camera at the EAN-13 on a box gets the same toast as someone who scanned random noise. The header comment says the same thing: other formats go straight to the toast.

The wanted behaviour is an option that lets the scan screen accept the four GS1 retail linear symbologies. When it is on and the decoded text is a well-formed code with a correct check digit, the view model opens the scan portal page through the existing ToBrowser. When it is off, which stays the default, nothing changes.

I send linear codes to ToBrowser and not to ScanService. The service is called with the raw barcode text, and the Data Matrix branch only calls it after finding a GTIN inside a GS1 element string. What the service would do with thirteen bare digits is unknown, and changing what goes to the server is exactly what I must not do. The browser route already exists for codes the service answers with NoContent and for the landing-page path, and it takes the raw text as a query parameter. Reusing it needs no new protocol, and ToBrowser already resumes scanning once the launch call returns.

For the option itself I follow the pattern of the other flags: a public backing field, allowLinearBarcodes, initialised to false, and a property AllowLinearBarcodes that raises PropertyChanged with its own name. The existing boolean properties all use public backing fields with lower-case names, so I keep that style even though a private field would be tidier. The ScanPage code-behind already sets IsVisible, IsScanning and IsAnalyzing on its view model directly, so a page that wants linear codes can set this property the same way. Which symbologies the camera actually decodes is probably configured on the page's scanner options. The new property only decides how the view model treats a result once one arrives.

The accepted formats live in a static readonly BarcodeFormat array, LinearFormats, holding EAN_13, EAN_8, UPC_A and UPC_E. The new branch in GetScanData is an else-if between the Data Matrix branch and the final else: AllowLinearBarcodes && LinearFormats.Contains(Result.BarcodeFormat). Contains on an array comes from System.Linq, which the file already imports for Where and FirstOrDefault. Inside the branch, a valid code goes to ToBrowser(barcode) and anything else goes to Invalid(). The final else stays as it is, so QR codes, Code 128 and linear codes with the option off still get the toast. HideIndicater still runs after the branch, as it already does after the Invalid paths, so the indicator handling matches the existing non-lookup paths.

I validate before opening the browser because a one-dimensional scan can misread a single digit. Sending such a number to the portal would show the wrong product or an empty page, which is worse than a toast that lets the user try again. GS1 codes carry a mod-10 check digit. Reading the digits from right to left and skipping the check digit, the weights alternate 3, 1, 3, 1. The check digit is (10 − sum mod 10) mod 10. The same rule works for EAN-13, EAN-8 and UPC-A, so HasValidCheckDigit takes a digit string of any length and compares the computed value with the last character.

IsValidLinearCode first rejects null or empty text and any character outside '0' to '9'. I do not use char.IsDigit because it also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense. It then switches on the format. EAN_13 must have 13 digits, EAN_8 must have 8, UPC_A must have 12, and each then goes through HasValidCheckDigit. Any other format returns false, although the branch condition means that case cannot happen.

UPC-E is the awkward one. Its check digit belongs to the UPC-A number it compresses, not to its own eight digits, so checking it directly would reject valid codes. As far as I know, ZXing returns UPC-E as eight digits: number system, six data digits, check digit. ExpandUpcE rebuilds the UPC-A form from the last data digit. For 0, 1 or 2 it produces the first two data digits, that digit, four zeros, then data digits three to five. For 3 it produces three data digits, five zeros, then the last two. For 4 it produces four data digits, five zeros, then the fifth. For 5 to 9 it produces five data digits, four zeros, then the sixth. Each case yields ten body digits, and with the number system and check digit that makes twelve. Only number systems 0 and 1 are defined for UPC-E, so any other leading digit, or any length other than eight, makes ExpandUpcE return null, which IsValidLinearCode treats as invalid. In the concatenation, upcE[0] + body is a char plus a string, so C# builds a string and does not add character codes.

Here is an example with the option on. An EAN-13 result with text 4006381333931 currently gives "Invalid Code". Under the new lines, the weighted sum of the first twelve digits is 89, so the check digit is (10 − 9) mod 10 = 1, which matches. ToBrowser then opens the portal with barcode=4006381333931. If the camera misreads it as 4006381333932, the computed digit 1 does not match 2, and the user gets the toast and scanning resumes, as it does today. With the option off, both inputs give the toast exactly as now.

A UPC-E example: the text 04252614 has data digits 425261, and the last is 1. It expands to 0 + 42 + 1 + 0000 + 526 + 4, which is 042100005264. The weighted sum of its first eleven digits is 46, so the check digit is 4 and the code is accepted. The browser receives the original eight-digit text, because ToBrowser reads Result.Text and not the expansion. That is deliberate: the expansion exists only to check the digit.

Several things stay as they are. The Data Matrix path is untouched, including the landing-page shortcut, the ScanService call and the product-detail navigation. QRScanResultCommand and its flag handling do not change. GetScanData still returns true on every path, so the flag resets after a linear scan just as after an invalid one. ToBrowser is async void as before, so scanning resumes after the launch call. The Invalid() message text is unchanged.

Besides the code, the header comment needs updating, since "other formats go straight to the toast" would become false whenever the option is on. I rewrite it to describe the option and keep the remark that every outcome except navigation turns analysis and visibility back on. That remains true, because both ToBrowser and Invalid do so. The new members get summary comments in the file's style.

Tests should cover the following. With the option off, EAN-13 still produces the toast. With it on, valid EAN-13, EAN-8, UPC-A and UPC-E codes reach the browser, and the same codes with the last digit altered produce the toast. Wrong lengths (a 12-digit EAN-13), non-digit text and UPC-E with number system 2 are rejected. For ExpandUpcE, one input per case of the last data digit (0–2, 3, 4, 5–9) should pin the expanded number. Finally, a QR code is still invalid whatever the option is set to.

@@ -2,9 +2,10 @@
  * Handles a barcode scan. A flag-guarded command pauses analysis, hides the scanner and runs
  * GetScanData on the main thread. A Data Matrix code with a usable "01" segment is looked up
  * through ScanService. The lookup leads to product-detail navigation through the attached
- * IScanView, an external browser page, or an "Invalid Code" toast; other formats go straight to
- * the toast. Attach must be called before a lookup succeeds. Every outcome except navigation turns
- * analysis and visibility back on.
+ * IScanView, an external browser page, or an "Invalid Code" toast. When AllowLinearBarcodes is
+ * on, EAN-13, EAN-8, UPC-A and UPC-E codes with a correct check digit open the browser page
+ * without a lookup. Other formats go straight to the toast. Attach must be called before a lookup
+ * succeeds. Every outcome except navigation turns analysis and visibility back on.
  */
 using System;
 using System.Net;
@@ -34,6 +35,18 @@
         public bool isVisible = true;
         public bool _isScanning = true;
         public bool _isAnalyzing = true;
+        public bool allowLinearBarcodes = false;
+
+        /// <summary>
+        /// Retail linear symbologies accepted when AllowLinearBarcodes is on.
+        /// </summary>
+        private static readonly BarcodeFormat[] LinearFormats =
+        {
+            BarcodeFormat.EAN_13,
+            BarcodeFormat.EAN_8,
+            BarcodeFormat.UPC_A,
+            BarcodeFormat.UPC_E
+        };
 
         /// <summary>
         /// Stops overlapping lookups: it is cleared when a scan is taken and set again once
@@ -96,6 +109,20 @@
         {
             get { return _isAnalyzing; }
             set { _isAnalyzing = value; RaisePropertyChanged("IsAnalyzing"); }
+        }
+
+        /// <summary>
+        /// When true, EAN-13, EAN-8, UPC-A and UPC-E codes whose check digit is correct open the
+        /// scan portal page in the browser. Off by default, so only Data Matrix codes are accepted.
+        /// </summary>
+        public bool AllowLinearBarcodes
+        {
+            get { return allowLinearBarcodes; }
+            set
+            {
+                allowLinearBarcodes = value;
+                RaisePropertyChanged("AllowLinearBarcodes");
+            }
         }
 
         /// <summary>
@@ -186,6 +213,19 @@
                   Invalid();
                 }
             }
+            else if (AllowLinearBarcodes && LinearFormats.Contains(Result.BarcodeFormat))
+            {
+                // Linear codes carry no "01" segment and are not sent to ScanService. A code whose
+                // check digit does not match is treated as a misread.
+                if (IsValidLinearCode(Result.BarcodeFormat, Result.Text))
+                {
+                    ToBrowser(barcode);
+                }
+                else
+                {
+                    Invalid();
+                }
+            }
             else
             {
                 Invalid();
@@ -205,6 +245,50 @@
             IsVisible = true;
         }
 
+
+        /// <summary>
+        /// Checks that the text holds only the digits 0-9, has the length the format expects and
+        /// ends in the GS1 check digit. UPC-E is expanded to UPC-A first, because its check digit
+        /// is computed over the expanded number.
+        /// </summary>
+        private static bool IsValidLinearCode(BarcodeFormat format, string text)
+        {
+            if (String.IsNullOrEmpty(text) || !text.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            switch (format)
+            {
+                case BarcodeFormat.EAN_13:
+                    return text.Length == 13 && HasValidCheckDigit(text);
+                case BarcodeFormat.EAN_8:
+                    return text.Length == 8 && HasValidCheckDigit(text);
+                case BarcodeFormat.UPC_A:
+                    return text.Length == 12 && HasValidCheckDigit(text);
+                case BarcodeFormat.UPC_E:
+                    var upcA = ExpandUpcE(text);
+                    return upcA != null && HasValidCheckDigit(upcA);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Mod-10 check: digits are weighted 3, 1, 3, ... from the right, skipping the last digit,
+        /// which must equal (10 - sum % 10) % 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            int check = (10 - sum % 10) % 10;
+            return check == digits[digits.Length - 1] - '0';
+        }
 
         /// <summary>
         /// The raw Result text is trimmed of character code 29 at both ends, URL-escaped and passed
@@ -225,6 +309,39 @@
         }
 
         /// <summary>
+        /// Expands an 8-digit UPC-E code (number system, six data digits, check digit) to its
+        /// 12-digit UPC-A form. Returns null for any other length or a number system other than 0
+        /// or 1. Example: "04252614" gives "042100005264".
+        /// </summary>
+        private static string ExpandUpcE(string upcE)
+        {
+            if (upcE.Length != 8 || (upcE[0] != '0' && upcE[0] != '1'))
+            {
+                return null;
+            }
+            string d = upcE.Substring(1, 6);
+            string body;
+            switch (d[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    body = d.Substring(0, 2) + d[5] + "0000" + d.Substring(2, 3);
+                    break;
+                case '3':
+                    body = d.Substring(0, 3) + "00000" + d.Substring(3, 2);
+                    break;
+                case '4':
+                    body = d.Substring(0, 4) + "00000" + d[4];
+                    break;
+                default:
+                    body = d.Substring(0, 5) + "0000" + d[5];
+                    break;
+            }
+            return upcE[0] + body + upcE[7];
+        }
+
+        /// <summary>
         /// Throws if Attach has not been called first, because View is null until then.
         /// </summary>
         public void NavigateProductDetail()
